The certificate and token rule holders nested in MidPfj each carry the same copy of the logic that delivers a PropertyChanged event, including its awkward double-negative subscriber check. Keep that logic in one place, so the two cannot drift apart, with subscribers notified as today.

Both holders have an OnPropertyChanged whose body is the same: compare false with the result of IsNull on the event, then read the event again and invoke it with this and e. Only the certificate holder explains why the check is there; the token holder repeats the code without the explanation. Anyone who adjusts delivery in one has to remember the other, and nothing in the code ties them together.

I move the check and the call into a private static method on MidPfj, which both nested classes can reach because they are declared inside it. A common base class would also remove the repetition, but it would change the inheritance of two public types and move their event, which is a lot for one small body. Each holder therefore keeps its own event, its own virtual OnPropertyChanged and its own RaisePropertyChanged, so derived classes can still override the same method. I keep IsNull as the test and only write the condition as a plain negation; the explanation moves along with it.

With no subscriber, raising "Senha" finds a null delegate now and does nothing; afterwards the null delegate is passed as handler, IsNull is true and again nothing happens. With one subscriber on the token holder, raising "Token" calls it once with that holder as sender and the same event arguments, before and after. The sender has to be passed explicitly, since a static method has no this of its own.

One detail shifts slightly. Today the event is read once for the check and once for the call, so a last subscriber leaving in between on another thread could cause a NullReferenceException. Passing the delegate as an argument reads it once, which closes that gap. A test should pin down, for each holder, that raising without subscribers is silent and that a subscriber receives one event with the right sender and property name.

@@ -548,13 +548,7 @@
             /// </summary>
             protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
             {
-                // Invoking an event delegate with no handlers attached would throw a
-                // NullReferenceException, so the call is made only when IsNull reports false for
-                // the delegate.
-                if ((false == this.PropertyChanged.IsNull()))
-                {
-                    this.PropertyChanged(this, e);
-                }
+                NotifyRuleListeners(this.PropertyChanged, this, e);
             }
 
             /// <summary>
@@ -565,6 +559,19 @@
             protected void RaisePropertyChanged(string propertyName)
             {
                 this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Delivers a rule change to the given handler on behalf of the certificate and token
+        /// holders. Invoking a delegate with no handlers attached would throw a
+        /// NullReferenceException, so the call is made only when IsNull reports false.
+        /// </summary>
+        private static void NotifyRuleListeners(PropertyChangedEventHandler handler, object sender, PropertyChangedEventArgs e)
+        {
+            if (!handler.IsNull())
+            {
+                handler(sender, e);
             }
         }
 
@@ -785,10 +792,7 @@
             /// </summary>
             protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
             {
-                if ((false == this.PropertyChanged.IsNull()))
-                {
-                    this.PropertyChanged(this, e);
-                }
+                NotifyRuleListeners(this.PropertyChanged, this, e);
             }
 
             /// <summary>
